When associating a gateway with a plant fails, the screen is left in a dead state. Tapping the associate button hides the introduction and the button itself, and any failure afterwards leaves them hidden. This covers a wrong token, a response timeout, a busy gateway or a failed plant info write. The only way to try again is to back out of the wizard and start over. After a failed attempt, the user should be able to retry from the same screen, up to a small limit, so that a temporary problem like a busy gateway does not end the wizard.

Today `AssociateButton_Click` sets both `preAssociateLayout` and `associateButton` to `ViewStates.Gone` and then calls `DoConnect()`. The comment says this is done so a second tap cannot start a second connection. That protection is sound, but nothing ever makes the controls visible again. Every failure path except the logout in `ProcessAttachResponse` ends in `Disconnect(...)` with a message. This includes the gateway error codes handled in `HandleIpConnectorError`, the plant info write failing in `DoAction`, and the configuration read and revert path in `OnDoActionReceived`. After any of them the user sees the error text and a screen with nothing to press.

Take a concrete case. The user taps associate and the gateway answers with error code 22, `GatewayBusyErrorCode`. Under the present lines `Disconnect(GetString(Resource.String.Connect_Error_Gateway_Busy))` runs, the connection ends, and both views stay `Gone`. A busy gateway is exactly the kind of failure that might succeed a few seconds later, yet the user has to leave the wizard to try again.

The need is for the screen to return to its pre-association state after an attempt fails, so the same button can start a fresh attempt. Because the fragment returns `true` from `ShouldRemoveAssociationOnFailure`, the base class probably undoes any partial association when an attempt fails. `ProcessAttachResponse` then calls `ByMeHelper.CreateAssociationIfNeeded` again on the next attach. A retry from the same fragment should therefore start from a clean slate rather than from a half-written state. I still have to check the base class to be sure of the first part.

The natural hook is the `Disconnect` override. Every error route in this file except the logout in `ProcessAttachResponse` goes through it. Since it is the public virtual override, errors handled by `base.HandleIpConnectorError` probably land there too. Hooking each error branch separately would miss those base-class paths and would duplicate the same restore logic four or five times. The override already runs after `base.Disconnect(message)` and after the bound service drops the device. That makes it the point where the attempt is truly over.

I considered deciding "failure" from `message != null` alone. A disconnect without a message can still leave the association unfinished, for example when the connection drops for another reason while the screen stays up. Showing the button again in that case is correct as well. So the condition I use is whether an attempt was in progress and had not completed. To know that, I track the attempt with an `isAssociationInProgress` flag, set on click, and an `isAssociationCompleted` flag, set in `OnConnectionCompleted`. Once the wizard end fragment is about to replace this screen, no disconnect that follows can bring the button back.

Clearing `isAssociationInProgress` inside `Disconnect` also handles repeated calls. The revert path can reach `Disconnect` more than once in one attempt, and an unawaited `Disconnect` from `HandleIpConnectorError` can overlap with another. The first call captures the flag and clears it, so later calls see nothing in progress and do nothing. Making the views visible twice would be harmless anyway.

Unlimited retries against a gateway that keeps rejecting the token would just loop the user through the same error. I cap the attempts with a `MaxAssociationAttempts` constant of 3, counted on each tap. After the third failed attempt the controls stay hidden, exactly as they do today after the first. With the cap, the busy case above plays out like this. After the first failure `associationAttempts` is 1, which is below 3, so both views become visible again. After a third failure the count is 3 and the screen behaves as it does now.

The click handler also becomes the single gate for starting an attempt. It returns early if an attempt is already running or the cap is reached, and otherwise it increments the counter. It also resets `isRevertingDoAction` to `false`. The revert paths already reset that flag around their own `Disconnect` calls, but resetting it at the start of an attempt means a stale value cannot make the first `DoActionResponse` of a new attempt be treated as the end of a revert.

`Disconnect` is awaited from async paths and may finish away from the UI thread. `OnConnectionCompleted` already posts to `associateLayout` for the same reason, so I restore the views the same way. I add a small `OfferRetry` helper that posts to `associateLayout`. Inside the posted action it checks `IsAdded` and re-checks the two flags before touching the views. A fragment that was detached meanwhile is left alone, and so is a new attempt that started between the post and its run.

One path must never offer a retry: the `UnauthorizedException` catch in `ProcessAttachResponse`, which logs the user out. Showing the associate button on a screen the user is being logged out of would invite a tap that cannot succeed. I set an `isRetryBlocked` flag just before `AuthenticationActivity.Logout(Activity)`, and `OfferRetry` checks it first.

The attempt count should survive a configuration change. Otherwise rotating the device would quietly reset the cap. I save it in an `OnSaveInstanceState` override under a key that follows the pattern of the existing argument keys, and read it back in `OnCreate` when `savedInstanceState` is not null. This is only instance state for the fragment itself; nothing stored by a server or in the plant repository changes.

The view is rebuilt after a configuration change, probably with the controls visible as laid out. So `BindSubviews` has to hide them again when the restored count has already reached the cap. If it did not, a user could rotate past the limit. Below the cap the layout's own visibility stands, as it does today.

Nothing a caller sees changes. `NewInstance` keeps its signature, the arguments bundle keeps the same keys and values, and the one caller in the association flow still pushes the fragment the same way. The success path still ends in `ReplaceFragment(AssociationWizardEndFragment.NewInstance(plant.PlantUID))`, and the error messages passed to `Disconnect` are untouched.

A test should pin down several things. After a failing attempt, a disconnect with a message restores both views while the count is below three. After the third failure they stay gone. A disconnect after `OnConnectionCompleted` does not restore them. The logout path never restores them. A saved and restored state with a count of three hides the controls when the view is bound.

@@ -46,6 +46,22 @@
         private Plant plant;
 
         /// <summary>
+        /// How many times the user may start the association from this screen. After a failed
+        /// attempt the pre-association layout and the button come back until this is reached.
+        /// </summary>
+        private const int MaxAssociationAttempts = 3;
+        private const string StateAssociationAttempts = "ByMeConfigurator.Droid.UI.AssociateGatewayFragment.State.AssociationAttempts";
+
+        private int associationAttempts = 0;
+        private bool isAssociationInProgress = false;
+        private bool isAssociationCompleted = false;
+
+        /// <summary>
+        /// Set when the attempt ends in a way a retry cannot fix, such as the user being logged out.
+        /// </summary>
+        private bool isRetryBlocked = false;
+
+        /// <summary>
         /// deviceUID goes into the base class arguments, while the name and plant UID are stored
         /// under this fragment's own keys for RetrieveDevice and OnCreate.
         /// </summary>
@@ -70,6 +86,19 @@
             // The plant is looked up once for the current user; DoAction and OnConnectionCompleted
             // use it later.
             plant = ((ByMeApplication)Context.ApplicationContext).PlantRepository.GetPlant(AuthenticationManager.User, plantUID);
+
+            // The attempt count survives configuration changes so rotating cannot reset the limit.
+            if (savedInstanceState != null)
+            {
+                associationAttempts = savedInstanceState.GetInt(StateAssociationAttempts, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(StateAssociationAttempts, associationAttempts);
         }
 
         protected override BaseByMeGateway RetrieveDevice(string deviceUID)
@@ -96,6 +125,13 @@
             preAssociateLayout = view.FindViewById<ViewGroup>(Resource.Id.pre_associate_layout);
             associateButton = view.FindViewById<Button>(Resource.Id.associate_button);
             associateLayout = view.FindViewById<ViewGroup>(Resource.Id.associate_layout);
+
+            // A restored screen whose attempts are used up keeps the association controls hidden.
+            if (associationAttempts >= MaxAssociationAttempts)
+            {
+                preAssociateLayout.Visibility = ViewStates.Gone;
+                associateButton.Visibility = ViewStates.Gone;
+            }
         }
 
         protected override void AttachEventHandlers()
@@ -110,8 +146,17 @@
 
         private void AssociateButton_Click(object sender, EventArgs e)
         {
+            if (isAssociationInProgress || associationAttempts >= MaxAssociationAttempts)
+            {
+                return;
+            }
+
+            associationAttempts++;
+            isAssociationInProgress = true;
+            isRevertingDoAction = false;
+
             // Hiding the pre-association layout and the button keeps a second tap from starting
-            // another connection.
+            // another connection while this attempt runs; a failed attempt shows them again.
             preAssociateLayout.Visibility = ViewStates.Gone;
             associateButton.Visibility = ViewStates.Gone;
 
@@ -136,6 +181,7 @@
             }
             catch (UnauthorizedException)
             {
+                isRetryBlocked = true;
                 AuthenticationActivity.Logout(Activity);
             }
         }
@@ -206,6 +252,10 @@
 
         protected override void OnConnectionCompleted()
         {
+            // A completed association must never offer a retry, even if a disconnect follows.
+            isAssociationCompleted = true;
+            isAssociationInProgress = false;
+
             // Posting to a view runs the fragment replacement on the UI thread.
             associateLayout.Post(() =>
             {
@@ -223,6 +273,35 @@
             {
                 ServiceBinder.Service.Disconnect(Device.DeviceUID);
             }
+
+            // A disconnect while an attempt is running and not completed ends that attempt as a
+            // failure; the flag is cleared first so repeated disconnects offer the retry only once.
+            var attemptFailed = isAssociationInProgress && !isAssociationCompleted;
+            isAssociationInProgress = false;
+            if (attemptFailed)
+            {
+                OfferRetry();
+            }
+        }
+
+        private void OfferRetry()
+        {
+            if (isRetryBlocked || associationAttempts >= MaxAssociationAttempts)
+            {
+                return;
+            }
+
+            // Disconnect can finish off the UI thread; posting restores the controls there.
+            associateLayout.Post(() =>
+            {
+                if (!IsAdded || isAssociationInProgress || isAssociationCompleted)
+                {
+                    return;
+                }
+
+                preAssociateLayout.Visibility = ViewStates.Visible;
+                associateButton.Visibility = ViewStates.Visible;
+            });
         }
     }
 }
